A dashboard item keeps its results in many separate places: group-by lists, top lists, chart rows, user and customer rows, averages, a total and chat counts. Nothing on the item says whether any of them holds something, so a page that wants to show a "no data" message must probe each one, and some are null until assigned. Let an item report whether it has anything to show, overall and per kind of result. Buckets, rows and computed averages count even when zero; a zero total or zero chat sessions do not. Existing members must keep working unchanged.

DashboardItemModel is one class that serves every kind of dashboard item, so it carries a wide set of result holders side by side. There are group-by lists, two top lists, two lists of user and customer rows, the NewTickets chart rows, nullable averages, a nullable TotalCount and two plain int chat counters. Each controller action fills only what it needs: one adds points to GroupBySource, another adds to GroupByCategoryItems, another assigns the product and category rows. What the class lacks is any statement about the outcome, namely whether something ended up in those holders.

Without that, a view that wants to replace an empty chart with a short message has to know which holder belongs to the item and how that holder expresses emptiness. The holders do not agree on this. GroupByCategoryItems starts as an empty list, TopTags and TopCategoryItems have no initializer and are therefore null until assigned, TotalCount is null by default, and the chat counters are plain ints that sit at 0. Four conventions for the same idea is what makes the check awkward to write outside the model.

Two values show the difference. On a freshly created item, GroupByCategoryItems.Count gives 0, while TopCategoryItems.Count throws a NullReferenceException because the property is still null. The two lists look alike from the outside, so a view author copying the first check to the second gets a failing page. With the new members, both cases answer through the same path: HasBuckets is false, HasTopRows is false, and HasData, which combines them, is false as well, with no exception.

The opposite case is an item with NumberOfServedChatsSessions at 0 and NumberOfUnservedChatsSessions at 3. Today the reader has to look at both ints and decide that three unanswered sessions are worth showing. Under the new lines HasChatSessions is true because either counter above zero is enough, and HasData follows. With both counters at 0 and nothing else filled, HasChatSessions and HasData are both false, which is the right moment for a message instead of an empty panel.

I want the answer on the item model itself, because that is the one place that knows all the holders. One alternative is a flag that each controller action sets after it has computed its data. That would mean touching every action, and a forgotten assignment would silently report the wrong thing. Deriving the answer from the data cannot drift from it. The class already exposes a computed, read-only member in LoggedUserIsAdministrator, so expression-bodied properties fit the style that is there.

Another tempting route is to switch on the item's type and inspect only the matching holder. I prefer not to, since the mapping from type to holder lives in the controllers, and repeating it in the model would create a second copy to maintain. Looking at all holders gives the same result as long as an action fills only its own, which is probably how they behave. A new item type that reuses an existing holder then works without any further change here.

I also considered giving the null lists an empty initializer so that everything could be counted alike. That would change what existing readers get: a view that currently tests NewTickets or TopTags against null would suddenly take the other branch. Leaving the defaults alone and placing the tolerance in one small private helper, HasEntries, keeps that behaviour intact. The helper accepts any ICollection, so every list passes through it, including the initialized ones whose public setters still allow a null to be assigned.

One overall answer is not quite enough, because some panels combine a chart with a figure. I therefore split it by kind: HasBuckets, HasTopRows, HasUserAndCustomerRows, HasGraphRows, HasTotal, HasAverages and HasChatSessions. HasData is just the disjunction of these seven. A panel can hide its chart while still printing an average, and the composition stays readable because each part sits next to the properties it inspects, so someone adding a holder sees the matching check nearby.

The meaning of zero needs a deliberate choice. A bucket or a row counts by being present, whatever its own numbers are, since a period with no tickets is still a point on a chart. An average counts as soon as it has a value, because an average of 0 is a computed result and null is the absence of one. TotalCount is different: a total of 0 says that nothing was found, so HasTotal requires more than zero. The lifted comparison also yields false for null, which covers the total that was never computed.

That first rule has a limit I accept. If an action adds one point per period regardless of content, HasBuckets is true even when every point is flat. Judging the contents would require this class to know the inner shape of seven bucket types, and a flat line over a chosen range is arguably a legitimate answer. I state the rule in the property's comment so that nobody reads more into it. Settings, the id-to-name dictionaries and Sources are left out of HasData, because they describe or label a result and are not one themselves.

Timing matters too. The properties read the current state on each access, so an item that has been placed on a dashboard but not yet filled reports no data. The comment on HasData says this, because a page that loads its items separately could otherwise take the early answer for the final one. Reading is cheap: it is a handful of null tests and count comparisons, unlike LoggedUserIsAdministrator beside it, which calls MembershipR.GetUser each time.

Compatibility looks straightforward. No existing property changes its name, type, default or setter, so the controllers that call Add on the lists or assign Settings still compile and behave as before. The additions are get-only, so nothing can post a value into them. The one visible side effect would be in serialization: if an item is ever returned as JSON, the extra booleans would appear in the output. That is probably harmless, but it still has to be checked against any script that enumerates the fields.

Tests should start with a new DashboardItemModel and assert that HasData and all seven parts are false, which pins the null lists as well as the empty ones. Then one case per holder should fill only that holder and expect its own part and HasData to be true. The boundaries deserve their own cases: TotalCount of null, 0 and 1, an average of 0 that counts as data, and each chat counter alone at 1. A last case should fill only a name dictionary and expect HasData to stay false.

@@ -4,7 +4,8 @@
  * items. DashboardItemModel carries the computed data for one item: per-period group-by buckets,
  * chart rows, top lists, dictionaries from ids to strings, and its settings as an untyped object.
  * Several properties are computed on every read from the current membership user, the IoC
- * container or the loaded configuration rather than stored.
+ * container or the loaded configuration rather than stored. DashboardItemModel also derives, from
+ * the data assigned to it so far, whether it has anything to show.
  */
 using Requestor.Application.Core.Users;
 using Requestor.Application.Interfaces;
@@ -89,6 +90,18 @@
         public List<GroupByProductCategory> GroupByProductCategory { get; set; } = new List<GroupByProductCategory>();
         public List<GroupBySla> GroupBySlas { get; set; } = new List<GroupBySla>();
         public List<GroupByCategoryItem> GroupByCategoryItems { get; set; } = new List<GroupByCategoryItem>();
+        /// <summary>
+        /// True when at least one of the group-by lists above holds a bucket. A bucket counts by
+        /// being present, even if its own numbers are all zero.
+        /// </summary>
+        public bool HasBuckets =>
+            HasEntries(GroupBySource)
+            || HasEntries(GroupBySolver)
+            || HasEntries(GroupByCustomer)
+            || HasEntries(GroupByProduct)
+            || HasEntries(GroupByProductCategory)
+            || HasEntries(GroupBySlas)
+            || HasEntries(GroupByCategoryItems);
         public int Id { get; set; }
         public string Name { get; set; }
         public bool IsPublic { get; set; }
@@ -97,10 +110,27 @@
         public int PositionInLayout { get; set; }
         public List<TagRow> TopTags { get; set; }
         public List<CategoryItemRow> TopCategoryItems { get; set; }
+        /// <summary>
+        /// True when one of the two top lists has a row; a list that was never assigned counts as
+        /// empty.
+        /// </summary>
+        public bool HasTopRows =>
+            HasEntries(TopTags)
+            || HasEntries(TopCategoryItems);
         public List<NumberOfUsersAndCustomersInProductRow> NumberOfUsersAndCustomersInProductRows { get; set; } = new List<NumberOfUsersAndCustomersInProductRow>();
         public List<NumberOfUsersAndCustomersInCategoryRow> NumberOfUsersAndCustomersInCategoryRows { get; set; } = new List<NumberOfUsersAndCustomersInCategoryRow>();
+        /// <summary>
+        /// True when there is a row of user and customer numbers for a product or a category.
+        /// </summary>
+        public bool HasUserAndCustomerRows =>
+            HasEntries(NumberOfUsersAndCustomersInProductRows)
+            || HasEntries(NumberOfUsersAndCustomersInCategoryRows);
 
         public List<GraphRow> NewTickets { get; set; }
+        /// <summary>
+        /// True when the chart has at least one row, whatever the values in it are.
+        /// </summary>
+        public bool HasGraphRows => HasEntries(NewTickets);
         public DashboardItemEnum Type { get; set; }
         public double? Average1 { get; set; }
         /// <summary>
@@ -108,6 +138,11 @@
         /// </summary>
         public object Settings { get; set; }
         public int? TotalCount { get; set; }
+        /// <summary>
+        /// False both for a total that was not computed and for a total of 0, which means that
+        /// nothing was found.
+        /// </summary>
+        public bool HasTotal => TotalCount > 0;
         /// <summary>
         /// The key types of these dictionaries mirror the group-by buckets: string for solvers, int
         /// for customers, SLAs, category items and products, and nullable int for product
@@ -123,14 +158,50 @@
         public double? Average2 { get; set; }
         public double? Average3 { get; set; }
         /// <summary>
+        /// True when any of the three averages was computed. An average of 0 is a result and
+        /// counts; only null means there is none.
+        /// </summary>
+        public bool HasAverages =>
+            Average1.HasValue
+            || Average2.HasValue
+            || Average3.HasValue;
+        /// <summary>
         /// Plain ints that default to 0, unlike the nullable averages and total above.
         /// </summary>
         public int NumberOfServedChatsSessions { get; set; }
         public int NumberOfUnservedChatsSessions { get; set; }
         /// <summary>
+        /// True when there was at least one chat session, served or not.
+        /// </summary>
+        public bool HasChatSessions =>
+            NumberOfServedChatsSessions > 0
+            || NumberOfUnservedChatsSessions > 0;
+        /// <summary>
         /// Same read-time lookup as the property of this name on DashboardModel; each access
         /// queries the membership user.
         /// </summary>
         public bool LoggedUserIsAdministrator => MembershipR.GetUser().IsAdministrator;
+        /// <summary>
+        /// Whether the item has any result to show, so that a view can print a message in place of
+        /// an empty chart or table. It reflects the data assigned so far: an item that has not
+        /// been filled yet reports false. Settings, Sources and the dictionaries of names only
+        /// describe a result and are not considered.
+        /// </summary>
+        public bool HasData =>
+            HasBuckets
+            || HasTopRows
+            || HasUserAndCustomerRows
+            || HasGraphRows
+            || HasTotal
+            || HasAverages
+            || HasChatSessions;
+
+        /// <summary>
+        /// Treats a list that was never assigned the same as an empty one.
+        /// </summary>
+        private static bool HasEntries<T>(ICollection<T> entries)
+        {
+            return entries != null && entries.Count > 0;
+        }
     }
 }
